The recorder contract mixes twelve read-only frame statistics, a count and a size for each kind of frame, with everything that configures a recorder. Code that only wants those figures has to accept a whole recorder, and a stand-in for it has to implement all of one. Make the frame statistics usable on their own, while everything that works with a recorder today keeps compiling and reading the same values.

IRecorder declares six pairs of getters: MotionDetected, MPEG4_p, MPEG4_i, AudioPcm, MJpeg and OtherFrame, each with a Count and a Size of type long. They sit directly after settable members such as RootFolder and DeleteAfter, in the same contract that carries AllowWriter and CameraChannel and extends IDataReceiver and IInit. The twelve properties form a closed group: all read-only, all of one type, all following one naming pattern. Nothing in the type system marks them as a group, so a statistics view or a small calculation has to ask for an IRecorder, and with it gets the right to change the folder or the retention setting.

I move the group into its own interface, IRecorderFrameCounters, and let IRecorder extend it. Inheritance fits because a recorder still has to offer these figures, and a call through an IRecorder reference resolves inherited interface members just as it does declared ones. The other shape the pattern suggests is a small type holding Count and Size, with one property per frame kind. That would halve the number of properties, but it would take away names such as MPEG4_iCount that readers probably use, and force every implementer to change. I also leave WriteMBToS and its neighbours where they are, since they describe writing throughput and not individual frame kinds.

Take a recorder whose MPEG4_iCount is 3 and MPEG4_iSize is 120000. A helper computing the average frame size gets 40000 from it today, and has to declare its parameter as IRecorder. Afterwards the same recorder still gives 40000, and the parameter can be IRecorderFrameCounters. Now take a test double that defines only the twelve counters: today it cannot satisfy IRecorder, because AllowWriter, RootFolder and the rest are missing, so it does not compile as an argument. With the narrower interface it is complete as it stands.

Existing callers do not touch the boundary. The camera code calls Record.Open, Record.Rec, GetRecordedDate and GetMinInfo, all of which stay on IRecorder. A class that implements the counters as ordinary public properties also satisfies both interfaces without any change. Two cases differ. An explicit implementation written as IRecorder.MJpegCount would have to name the new interface instead, and reflection over typeof(IRecorder) alone would no longer list the counters among its properties. Both are probably absent, but a search of the implementers is worth doing, along with a look that neither IDataReceiver nor IInit declares a counter of the same name, which would make the lookup ambiguous.

The compiler proves most of this, so a full rebuild of the dependent projects is the main check. A useful test would give each of the twelve properties a distinct value on one double, pass it as IRecorderFrameCounters, and confirm that each Count and Size comes back under its own name. Reading the same values through an IRecorder reference would pin down the inherited route as well.

@@ -17,7 +17,27 @@
 
 namespace Quasaren.Common.Interfaces
 {
-    public interface IRecorder : IDataReceiver, IInit
+    /// <summary>
+    /// Frame statistics of a recorder: for each frame kind, the number of frames and their size
+    /// in bytes. Code that only reads these figures does not need the whole IRecorder.
+    /// </summary>
+    public interface IRecorderFrameCounters
+    {
+        long MotionDetectedCount { get; }
+        long MotionDetectedSize { get; }
+        long MPEG4_pCount { get; }
+        long MPEG4_pSize { get; }
+        long MPEG4_iCount { get; }
+        long MPEG4_iSize { get; }
+        long AudioPcmCount { get; }
+        long AudioPcmSize { get; }
+        long MJpegCount { get; }
+        long MJpegSize { get; }
+        long OtherFrameCount { get; }
+        long OtherFrameSize { get; }
+    }
+
+    public interface IRecorder : IDataReceiver, IInit, IRecorderFrameCounters
     {
         bool AllowWriter { get; set; }
         ICamera CameraChannel { get; set; }
@@ -51,18 +71,6 @@
         double WriteMBToS { get; }
         string RootFolder { get; set; }
         int DeleteAfter { get; set; }
-        long MotionDetectedCount { get;  }
-        long MotionDetectedSize { get; }
-        long MPEG4_pCount { get; }
-        long MPEG4_pSize { get; }
-        long MPEG4_iCount { get; }
-        long MPEG4_iSize { get; }
-        long AudioPcmCount { get; }
-        long AudioPcmSize { get; }
-        long MJpegCount { get; }
-        long MJpegSize { get; }
-        long OtherFrameCount { get; }
-        long OtherFrameSize { get; }
 
         /// <summary>
         /// Returns an int, unlike Disconnect and Stop, which return nothing.
